The receive handler in TcpServerClient is hard to follow where it cuts lines out of the buffered text. Index variables double as search results and as loop switches, exits are spread over the loop condition, a forced reset and a break, and the searches are written out twice. The call that arms the next receive is also spelled out twice, with an outdated explicit delegate wrapper. Please make the framing and re-arming read plainly, with each rule stated once. Received lines, their order, the leftover text and the disconnect behaviour must stay as they are.

The framing part of EndReceive does two jobs at once. It decides whether the buffered text holds a complete line, and it steers a while loop, and it uses the same two integers for both. indexOfLineBegin and indexOfLineEnd start as search results, are tested by the loop condition, and are then either overwritten with -1 to force the loop to stop or recomputed at the bottom of the body for the next round.

That leaves three ways out of the loop. The condition fails when either delimiter is missing. The whole-buffer branch assigns -1 to both positions so that the condition fails next time. The partial-line case uses break. A reader has to trace all three to answer the simple question of when another line is available, and the two IndexOf calls that answer it appear before the loop and again inside it.

The clearer shape is the familiar Try pattern: a private TryTakeLine with an out parameter that either cuts one line from buffer and returns true, or returns false. EndReceive then only appends the decoded text and raises OnLineReceived while lines keep coming. Every reason for stopping becomes an early return, and the searches stand in one place.

I consider a regular expression or a Split on the end delimiter, and neither fits. Text before the begin delimiter is skipped, an incomplete tail has to survive until the next receive, and there is a special rule for both delimiters being found at position 0. Split would need all of that bolted on again. An iterator that yields lines would also work, but it would change buffer lazily between yields, which is harder to reason about than a method that does one cut and returns.

Take begin "<" and end ">", with each delimiter one character long, and the buffer "x<ab>c". At present the positions are 1 and 4, lineStart is 2, the line is "ab" and "c" is kept; the recomputed positions are both -1 and the loop ends. In the new form the first call finds the same 1 and 4, returns "ab" and leaves "c". The second call finds neither delimiter and returns false, so one event is raised and the same leftover remains.

The whole-buffer rule needs more care. With "|" as both delimiters and "|ab|" in the buffer, both positions are 0, so the complete text "|ab|" becomes one line, delimiters included, and the buffer is emptied. That may look odd, but it is what receivers get today, so it stays. The only question is how the loop ends afterwards, now that no -1 is forced.

For that I have TryTakeLine return false straight away when buffer is empty. In most cases the searches would reach the same answer, since an ordinary delimiter is not found in an empty string. But these IndexOf overloads compare by culture, and a delimiter made only of characters the comparison ignores can be reported at position 0 even in empty text. Without the check, the whole-buffer rule could then hand out empty lines forever, where the present code stops after one. The check states the intent directly and keeps that stop.

I leave the kind of comparison alone. An ordinal search might well be the better choice for protocol delimiters, but it could alter which lines are recognised, and that is a separate decision. The same goes for the mix of lineBeginParsed for searching and LineBeginDelimiter.Length for stepping past the match: I carry both over as they stand, because whether the two can differ in length depends on the settings and has to be checked there.

The stray end delimiter is the other case worth tracing. With "<" and ">" again and the buffer ">a<b", the begin is at 2, the end at 0 and lineStart is 3. The search repeats from 3, finds nothing, and today the code breaks with the buffer untouched. TryTakeLine returns false at the same point with the buffer untouched too. When "c>" arrives, the text is ">a<bc>", the repeated search gives 5, and the line is "bc" in both forms.

Trimming the buffer after a line can shrink as well. The present if and else choose between a Substring and an empty string depending on whether anything follows the end delimiter. Substring from a start equal to the length already returns an empty string, so clamping the start with Math.Min covers both branches. For "x<ab>" the start after the end delimiter is 5, which equals the length, and the result is "" either way. The clamp also covers a start past the end, as the else branch does.

One ordering detail shifts: the next search now happens after OnLineReceived instead of just before it. The buffer is already cut when the event goes out, as it is today, and the next receive is not armed until the loop is finished, so a handler sees the same state. Only a handler that altered the delimiter settings in the middle of a chunk could tell the difference, and then the new delimiters would apply from the next line on. I accept that.

The second awkwardness is the arming of the receive. The same BeginReceive call, with the same buffer, length and flags, and wrapped in new AsyncCallback, stands in both EndReceive and Connect. I move it into a private PostReceive and pass EndReceive as a method group, which converts to the delegate by itself. The error handling must not move with it: after a chunk, a failure disconnects and announces it, while in Connect it is only reported as a debug message. So PostReceive lets exceptions through and each caller keeps its own catch.

Two comments follow the code. The remark that IndexOf returns 0 for an empty string belongs beside the searches, so it goes to TryTakeLine, and the condition in EndReceive gets a short note on what it guards: with both delimiters empty, nothing is framed or collected. The comment in SendEncapsulated points at EndReceive for the framing rules, and it should point at the method that now holds them. The server code subscribes to LineReceived and calls Connect without arguments; neither signature changes.

A test should pin the cases above by feeding chunks through a connected socket pair: "x<ab>c" giving "ab", a line split over two receives, a stray end delimiter first, equal delimiters giving the whole buffer once, and an empty begin delimiter with a newline end, where "ab\ncd\n" gives "ab" and then "cd". It should also check that each event still carries the full received chunk in Bytes, and that a second chunk arrives at all, which shows that the receive is armed again.

@@ -197,70 +197,17 @@
 			{
 				OnBytesReceived ( receivedBytes ) ;
 
-				// IndexOf with an empty string returns 0, so an empty begin or end delimiter
-				// counts as found at position 0 below.
+				// With both delimiters empty no lines are framed and no text is collected in
+				// buffer.
 				if ( communicationSettings . lineBeginParsed != ""
 					|| communicationSettings . lineEndParsed != "" )
 				{
 					buffer	+=	communicationSettings . encodingParsed . GetString ( receivedBytes ) ;
 
-					int	indexOfLineBegin	=	buffer . IndexOf ( communicationSettings . lineBeginParsed ) ;
-					int	indexOfLineEnd	=	buffer . IndexOf ( communicationSettings . lineEndParsed ) ;
-
-					while ( indexOfLineBegin > -1 && indexOfLineEnd > -1 )
+					string	line ;
+
+					while ( TryTakeLine ( out line ) )
 					{
-						string	line ;
-
-						// Reached when both positions are 0, for example when the end delimiter is
-						// empty or equal to the begin delimiter. The whole buffer, begin delimiter
-						// included, then becomes one line and the loop stops.
-						if ( communicationSettings . lineBeginParsed != "" && indexOfLineBegin == 0 && indexOfLineEnd == 0 )
-						{
-							line	=	buffer ;
-
-							buffer	=	"" ;
-							indexOfLineBegin	=	-1 ;
-							indexOfLineEnd	=	-1 ;
-						}
-						else
-						{
-							// Text before the begin delimiter is skipped. With begin "<" and end
-							// ">", the buffer "x<ab>c" gives begin 1, end 4, lineStart 2 and line
-							// "ab", and "c" is kept for the next receive.
-							int	lineStart	=	indexOfLineBegin + communicationSettings . LineBeginDelimiter . Length ;
-
-							// An end delimiter found before the line start belongs to earlier
-							// text, so the search is repeated from lineStart, clamped to the
-							// buffer length.
-							if ( indexOfLineEnd < lineStart )
-							{
-								indexOfLineEnd	=	buffer . IndexOf ( communicationSettings . lineEndParsed , Math . Min ( lineStart , buffer . Length ) ) ;
-							}
-
-							// No end delimiter follows the start yet, so the partial line stays in
-							// buffer until more data arrives.
-							if ( indexOfLineEnd < lineStart )
-							{
-								break ;
-							}
-
-							line	=	buffer . Substring ( lineStart ,
-															indexOfLineEnd - lineStart ) ;
-
-							if ( indexOfLineEnd + communicationSettings . LineEndDelimiter . Length < buffer . Length )
-							{
-								buffer	=	buffer . Substring ( indexOfLineEnd + communicationSettings . LineEndDelimiter . Length ) ;
-							}
-							else
-							{
-								buffer	=	"" ;
-							}
-
-							indexOfLineBegin	=	buffer . IndexOf ( communicationSettings . lineBeginParsed ) ;
-
-							indexOfLineEnd	=	buffer . IndexOf ( communicationSettings . lineEndParsed ) ;
-						}
-
 						// Each line event carries the whole received chunk, not only the bytes of
 						// that line.
 						OnLineReceived ( line , receivedBytes ) ;
@@ -272,9 +219,7 @@
 			{
 				// Re-arms the loop after each processed chunk; if that fails, the client is
 				// disconnected and the disconnect is announced.
-				_Socket . BeginReceive ( bufferProcessing . ReceiveBuffer , 0 ,
-								bufferProcessing . ReceiveBuffer . Length , SocketFlags . None ,
-								new AsyncCallback ( EndReceive ) , null ) ;
+				PostReceive ( ) ;
 			}
 			catch ( Exception )
 			{
@@ -289,6 +234,75 @@
 			{
 				OnObjectReceived ( o ) ;
 			}
+		}
+
+		/// <summary>
+		/// Posts one asynchronous receive that ends in EndReceive. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private void PostReceive ( )
+		{
+			_Socket . BeginReceive ( bufferProcessing . ReceiveBuffer , 0 ,
+							bufferProcessing . ReceiveBuffer . Length , SocketFlags . None ,
+							EndReceive , null ) ;
+		}
+
+		/// <summary>
+		/// Cuts the next complete line out of buffer. Returns false and leaves buffer as it is when
+		/// it holds no complete line yet.
+		/// </summary>
+		private bool TryTakeLine ( out string	line )
+		{
+			line	=	null ;
+
+			// An empty buffer holds no line, so the caller's loop ends once all text is taken.
+			if ( buffer == "" )
+			{
+				return false ;
+			}
+
+			// IndexOf with an empty string returns 0, so an empty begin or end delimiter counts
+			// as found at position 0.
+			int	indexOfLineBegin	=	buffer . IndexOf ( communicationSettings . lineBeginParsed ) ;
+			int	indexOfLineEnd	=	buffer . IndexOf ( communicationSettings . lineEndParsed ) ;
+
+			if ( indexOfLineBegin < 0 || indexOfLineEnd < 0 )
+			{
+				return false ;
+			}
+
+			// Both positions are 0, for example, when the end delimiter is empty or equal to the
+			// begin delimiter. The whole buffer, begin delimiter included, then becomes one line.
+			if ( communicationSettings . lineBeginParsed != "" && indexOfLineBegin == 0 && indexOfLineEnd == 0 )
+			{
+				line	=	buffer ;
+				buffer	=	"" ;
+				return true ;
+			}
+
+			// Text before the begin delimiter is skipped. With begin "<" and end ">", the buffer
+			// "x<ab>c" gives begin 1, end 4, lineStart 2 and line "ab", and "c" is kept.
+			int	lineStart	=	indexOfLineBegin + communicationSettings . LineBeginDelimiter . Length ;
+
+			// An end delimiter found before the line start belongs to earlier text, so the search
+			// is repeated from lineStart, clamped to the buffer length.
+			if ( indexOfLineEnd < lineStart )
+			{
+				indexOfLineEnd	=	buffer . IndexOf ( communicationSettings . lineEndParsed , Math . Min ( lineStart , buffer . Length ) ) ;
+			}
+
+			// No end delimiter follows the start yet, so the partial line waits for more data.
+			if ( indexOfLineEnd < lineStart )
+			{
+				return false ;
+			}
+
+			line	=	buffer . Substring ( lineStart , indexOfLineEnd - lineStart ) ;
+
+			int	nextStart	=	indexOfLineEnd + communicationSettings . LineEndDelimiter . Length ;
+			buffer	=	buffer . Substring ( Math . Min ( nextStart , buffer . Length ) ) ;
+
+			return true ;
 		}
 
 		#endregion Socket Handlers
@@ -297,7 +311,7 @@
 		public void SendEncapsulated ( string	line )
 		{
 			// Wraps the line in the parsed begin and end delimiters and encodes it with the
-			// configured encoding, matching the framing EndReceive expects.
+			// configured encoding, matching the framing TryTakeLine expects.
 			byte[]	lineBytes	=	communicationSettings . encodingParsed . GetBytes ( communicationSettings . lineBeginParsed + line + communicationSettings . lineEndParsed ) ;
 
 			Send ( lineBytes ) ;
@@ -386,10 +400,7 @@
 
 				SocketExtensions . SetKeepAlive ( _Socket , communicationSettings . TcpServerSettings . KeepAliveInterval , communicationSettings . TcpServerSettings . KeepAliveFailureInterval ) ;
 
-				_Socket . BeginReceive ( bufferProcessing . ReceiveBuffer , 0 ,
-								bufferProcessing . ReceiveBuffer . Length , SocketFlags . None ,
-								new AsyncCallback ( EndReceive ) , null ) ;
-
+				PostReceive ( ) ;
 			}
 			catch ( Exception	ex )
 			{
